Command covers J1939 only halfway. It offers the J1939 baud command, and it has filtering commands for J1708, ISO 15765 and CAN, but none for J1939. Anyone working on a J1939 channel has to cast raw numbers, which are easy to mistype and print as bare digits in diagnostics.

Please provide named, documented commands for J1939 message filtering (4), filter type (25), interpacket time (27), broadcast list (22), address protection (19) and address release (31). Existing names and numbers must stay as they are, and the comment on per-protocol filter numbers should include J1939.

The enum gives names to the command numbers that go to the adapter, and its coverage is uneven between protocols. J1939 has SetJ1939Baud = 37, so the code clearly expects J1939 channels. The filtering group, however, has SetMessageFilteringForJ1708 = 7, SetMessageFilteringForIso15765 = 9 and SetMessageFilteringForCan = 5, and the comment above that group lists exactly those three. A J1939 client can set its speed by name but cannot name the command that chooses which messages it receives.

The same gap shows in the other things a J1939 client needs. It has to claim a source address and give it back, it may want the adapter to repeat broadcasts, and it may need to adjust the spacing of multi-packet broadcasts. ISO 15765 has its own protocol-specific pair in SetIso15765FlowControl = 34 and ClearIso15765FlowControl = 35, so there is a precedent here for commands that serve only one protocol.

The missing names do not make the commands impossible to send, because C# lets any integer be cast to an enum. That is also the weakness: the compiler accepts (Command)4 and (Command)40 equally well, so a slip in the number goes straight to the adapter. A named member moves that risk to one place that can be reviewed once against the RP1210 numbering.

I take the numbers from the published RP1210 command list: 4 for J1939 filtering, 19 for protecting an address, 22 for the broadcast list, 25 for the filter type, 27 for the interpacket time and 31 for releasing an address. They must be written explicitly, as the neighbouring members are. An implicit value would be one more than the preceding member, so an unnumbered member after SetMessageFilteringForCan = 5 would silently become 6, and the adapter would be asked for something else.

Take the value 4 as a first example. Today ((Command)4).ToString() returns "4", and Enum.IsDefined(typeof(Command), 4) returns false. With the new member, the same calls return "SetMessageFilteringForJ1939" and true. The integer that a caller obtains by casting back is 4 in both cases, so a caller that already uses the cast sends the same command as before.

Parsing gives a second example. Enum.TryParse for "ProtectJ1939Address" fails today because no member has that name, and afterwards it succeeds with the value 19. By contrast, SetJ1939Baud still converts to 37 and SetMessageFilteringForCan still converts to 5, since neither assignment changes. The visible difference for callers is therefore limited to the names: the six values print as text, and anything that enumerates the members sees six more of them.

One alternative is to let J1939 clients use SetMessageFilteringForCan, since J1939 runs on CAN. I reject that because the existing design already separates ISO 15765 from CAN, although it also runs on CAN, and because the filter entries differ: a J1939 filter selects on PGN and addresses, not on a raw identifier. Another alternative is a separate enum for J1939 commands, but then whatever takes a Command would need a second path or a cast, which is the inconvenience I want to remove.

I place each member beside the commands it resembles, not in a J1939 block at the end. The interpacket time follows the baud commands because both concern bus timing, the broadcast list follows EchoTransmittedMessages because both concern transmission, and the filter type follows the discard-all and pass-all commands. The address pair follows the ISO 15765 flow control pair. Declaration order has no effect on the values, because every member states its own number.

The comment that reads "7 for J1708, 9 for ISO 15765, 5 for CAN" would be incomplete once there is a fourth filtering command, so it has to mention 4 for J1939. The new documentation also needs to say what is easy to confuse: choosing a filter type does not install any filter, and releasing an address only makes sense after protecting it. I keep byte layouts out of the comments, because an enum only carries the number and the layout belongs with the code that builds the command buffer.

I limit the scope to J1939. Filter types or broadcast lists for J1708, CAN and ISO 15765 would be a reasonable later step, but each extra number needs its own check, and the filtering commands for those protocols already have names. An adapter may also not implement every one of the six commands, so callers still have to examine the return code. A name in the enum does not promise support, and the remarks on the interpacket time and the broadcast list say so. Elsewhere in the program, view models write new Command(async () => ...), which must refer to a different type, since an enum has no such constructor, so they are unaffected.

A test should pin each of the six names to its integer and also assert that existing neighbours such as SetJ1939Baud, SetMessageFilteringForCan and ClearIso15765FlowControl still equal 37, 5 and 35. It should additionally check that all values in the enum are distinct. C# accepts two members with the same number without complaint, so a mistyped value would compile and act as an alias of another command. None of 4, 19, 22, 25, 27 and 31 matches the numbers of the neighbouring members, but the test keeps that true for later additions as well.

@@ -42,6 +42,16 @@
         SetIso15765Baud = 38,
 
         /// <summary>
+        /// Sets the time, in milliseconds, between the packets of a J1939 broadcast
+        /// transport session (BAM) sent by the adapter.
+        /// </summary>
+        /// <remarks>
+        /// If the adapter does not support this command a call can return
+        /// ERR_COMMAND_NOT_SUPPORTED.
+        /// </remarks>
+        SetJ1939InterpacketTime = 27,
+
+        /// <summary>
         /// Reads the current speed of the connected protocol.
         /// </summary>
         GetProtocolConnectionSpeed = 45,
@@ -55,7 +65,18 @@
         EchoTransmittedMessages = 16,
 
         /// <summary>
-        /// The filter commands differ per protocol: 7 for J1708, 9 for ISO 15765, 5 for CAN.
+        /// Manages the list of J1939 messages that the adapter transmits periodically
+        /// on its own, so the client does not have to call SendMessage for each repetition.
+        /// </summary>
+        /// <remarks>
+        /// If the adapter does not support this command a call can return
+        /// ERR_COMMAND_NOT_SUPPORTED.
+        /// </remarks>
+        SetBroadcastForJ1939 = 22,
+
+        /// <summary>
+        /// The filter commands differ per protocol: 7 for J1708, 9 for ISO 15765, 5 for CAN,
+        /// 4 for J1939.
         /// </summary>
         SetMessageFilteringForJ1708 = 7,
 
@@ -64,11 +85,30 @@
         SetMessageFilteringForCan = 5,
 
         /// <summary>
+        /// Sets the message filters of a J1939 client. A filter can select on the PGN,
+        /// the source address and the destination address of a message.
+        /// </summary>
+        /// <remarks>
+        /// Use this command and not <see cref="SetMessageFilteringForCan"/> on a J1939
+        /// connection, because the filter entries of the two protocols differ.
+        /// </remarks>
+        SetMessageFilteringForJ1939 = 4,
+
+        /// <summary>
         /// Discard-all and pass-all are separate commands, 17 and 3.
         /// </summary>
         SetAllFilterStatesToDiscard = 17,
 
         SetAllFilterStatesToPass = 3,
+
+        /// <summary>
+        /// Selects how the filters set with <see cref="SetMessageFilteringForJ1939"/> are applied.
+        /// Inclusive filters pass the messages that match, exclusive filters discard them.
+        /// </summary>
+        /// <remarks>
+        /// This command only selects the type, it does not set any filter itself.
+        /// </remarks>
+        SetJ1939FilterType = 25,
 
         /// <summary>
         /// This command requires that the affected client be in a NonBlocking state, if not it can 
@@ -85,6 +125,21 @@
         ClearIso15765FlowControl = 35,
 
         /// <summary>
+        /// Claims a J1939 source address for the client and lets the adapter defend it
+        /// on the bus. The address is claimed together with the J1939 NAME of the client.
+        /// </summary>
+        /// <remarks>
+        /// If another device keeps the address a call can return ERR_ADDRESS_CLAIM_FAILED.
+        /// </remarks>
+        ProtectJ1939Address = 19,
+
+        /// <summary>
+        /// Releases a J1939 source address that was claimed with
+        /// <see cref="ProtectJ1939Address"/>, so the adapter no longer defends it.
+        /// </summary>
+        ReleaseJ1939Address = 31,
+
+        /// <summary>
         /// Sets how long a blocking call waits before returning.
         /// </summary>
         SetBlockingTimeout = 215,
